A running rebuild can only be waited out, cancelled or finished outright. There is no way to take part of the remaining time off, for instance as a reward. Please let a caller shorten a running rebuild by a given amount, with the completion timer following the new time. A cut that covers everything left should complete the rebuild. Nectar stays out of it.

The pieces for a partial speed-up are nearly there, because what is left of a rebuild is derived from its start time: the table's trainTime minus the elapsed server time. Moving the start back therefore shortens the rebuild. What gets in the way is the timer. In the rebuildStartTime setter, one is added only in BUILD mode and only when none exists under this object's timer id. Assigning an earlier start during a rebuild leaves the pending timer at its old length, so completion would still come at the old moment.

Take a trainTime of 600, a start of 1000 and a current server time of 1200. Elapsed time is 200 and the timer has 400 to go. If a caller simply assigns 850 today, elapsed becomes 350 and 250 should remain, but the existing timer fails the IsTimerExist condition and keeps its 400. With ShortenRebuild( 150 ), the old timer goes first, then the start moves to 850, and the setter arms a timer of 250. With ShortenRebuild( 400 ), nothing is left, so the rebuild finishes on the spot.

I could make the setter itself replace the timer whenever the start time changes, but BgTrojanHorse passes its own setter straight through to this one and also loads saved data through this object. Ordinary assignments would then start resetting timers, which nobody asks for. Dropping the timer inside the new method keeps that rule as it is. The remaining-time subtraction is needed in both places, so I move it into a small private helper that the setter uses too; the value it hands to AddTimerItem is the same.

The method refuses and returns false when no rebuild is running, when the amount is zero or negative, or outside BUILD mode. The last case matters because the setter would not arm a replacement there, and removing a timer would lose the completion. A cut equal to or larger than the remainder goes through _bgRebuildable.FinishRebuildNow(), so the owning object gets to run its own completion instead of only having the state flipped here. It also covers a rebuild whose time has just run out but whose callback has not fired yet. No nectar is spent or returned; any price for the speed-up is for the caller to settle.

One assumption needs checking: subtracting the amount from the start time is right only if server timestamps count in the same unit as trainTime, which is probably so. The earlier start is also what later reads of rebuildStartTime return, so whether the server accepts it has to be confirmed before this is wired to a button. A test should pin the 250 timer after a cut of 150, a single timer under the id after two cuts in a row, completion through the owner at exactly 400, and false with an untouched start time for each refused case.

@@ -64,8 +64,7 @@
 						if( Main.instance.gameMode == Main.GameModeType.BUILD &&
 						    TimerManager.instance.IsTimerExist( GetTimerID() ) == false ) 
 						{
-							long duration = JWWW.instance.serverTimestamp.GetDuration( _rebuildStartTime );
-							long remainingTime = _currentRebuildingTroopProductTable.trainTime - duration;
+							long remainingTime = GetRemainingTimeFromStart();
  
 							if( remainingTime > 0 ) {
 								TimerManager.instance.AddTimerItem( TimerManager.TimerType.ServerTime, GetTimerID(), RebuildCompleteCallback, this, remainingTime );
@@ -170,6 +169,37 @@
 			rebuildStartTime = 0;
 		}
 
+		/// <summary>
+		/// Takes timeToCut, in the unit of trainTime, off the running rebuild. Returns false and
+		/// changes nothing if no rebuild is running, the amount is not positive, or the game is
+		/// not in BUILD mode.
+		/// </summary>
+		public bool ShortenRebuild( long timeToCut )
+		{
+			// Outside BUILD mode the setter would not arm a new timer for the moved start time.
+			if( isRebuilding == false || timeToCut <= 0 || Main.instance.gameMode != Main.GameModeType.BUILD )
+				return false;
+
+			if( timeToCut >= GetRemainingTimeFromStart() ) {
+				// Nothing is left, so the owning object's implementation finishes the rebuild.
+				_bgRebuildable.FinishRebuildNow();
+				return true;
+			}
+
+			// The setter keeps an existing timer, so the old one has to go before the start time
+			// moves.
+			if( TimerManager.instance.IsTimerExist( GetTimerID() ) ) {
+				TimerManager.instance.RemoveTimerItem( GetTimerID() );
+			}
+			rebuildStartTime = _rebuildStartTime - timeToCut;
+			return true;
+		}
+
+		long GetRemainingTimeFromStart()
+		{
+			return _currentRebuildingTroopProductTable.trainTime - JWWW.instance.serverTimestamp.GetDuration( _rebuildStartTime );
+		}
+
 		public TroopProductTable GetTroopProductTableForRebuild()
 		{
 			return GetTroopProductTable(_bgObject.bgProductTable.level);
